A point marking with a long maintenance history fills the work order list with completed orders that can no longer be edited. They start collapsed, but each still takes a row, so open work is hard to pick out. Let the user hide these orders from the grid's right-click menu, and bring them back just as easily. While any are hidden, the list should say how many and offer a link to show them. Completed orders that are still editable stay visible. Everything is shown by default, and the choice need not survive closing the list.

The grid gives every work order a root category, apart from those whose ID is -1. At the end of each pass through the loop, an order with IsUpdated false and status Completed is collapsed through ExpandProperty. Collapsing saves the child rows but not the header, so finished work still occupies one line per order in the same list as the open work.

That is harmless with two or three orders and tiresome with twenty. The form exists to show what is outstanding on the selected marking and to let the user act on it, and the orders that get in the way are the ones the user cannot change. Nothing in the loop lets the user leave them out; the only order it ever skips is the one with ID -1.

The first question is what counts as hideable. Status alone is tempting, but the code already draws a finer line: a Completed order with IsUpdated true stays editable and expanded. If I hid by status alone, an order the user can still correct would disappear. So I use exactly the condition that decides the collapse, and move it into IsReadOnlyOrder so that the filter and the collapse cannot drift apart.

This also helps with an order that has just been set to Completed in the dialog. Saving probably raises IsUpdated, in which case the order stays on screen while the filter is on. I infer that from the flag's name and its use here, so it needs checking against the dialog. If it turns out otherwise, the order is hidden but counted, which is still an honest picture.

For the control itself I choose a checkable item in a context menu on the grid. A checkbox next to the add button would be easier to spot, but it means reworking the form's layout, and that is out of proportion to a view option. ContextMenuStrip comes with every Windows Forms control, and the file already imports System.Windows.Forms. The constructor can build the menu right after InitializeComponent, once the grid exists.

A right-click menu has one weakness: a user can forget that the filter is on and believe that a marking has no history. To counter that, the grid gets a closing category with the number of hidden orders and a hyperlink that shows them again. The hyperlink goes through the existing click handler, which already tells links apart by the Tag on the property. It carries its own tag, and the comparison with "Delete" keeps its meaning.

I want a single path for changing the state. The menu item has CheckOnClick set, so a click flips Checked, and CheckedChanged rebuilds the grid. The hyperlink only sets Checked to false and returns, so the same event does the rebuild. There is no second flag to keep in step, and the link cannot trigger two rebuilds. Calling PopulateData from inside the hyperlink handler is nothing new, since the delete branch does so too.

Take a marking with three orders: ID 11 is Completed with IsUpdated false, ID 12 is Completed with IsUpdated true, and ID 13 has some other status. Under the present lines all three get a category, and 11 is collapsed. Under the new lines with the item unchecked the result is the same, because the filter condition is false before the order is even examined. With the item checked, 11 is skipped, 12 and 13 appear as before, and the last category reads "1 completed work order hidden".

Now take a marking whose only two orders are both Completed with IsUpdated false. At present the grid shows two collapsed headers. With the filter on, the loop adds no order at all, and the grid holds just "2 completed work orders hidden" with its link. That is better than an empty grid, and it differs from a marking with no orders, because an empty list returns before the loop is reached.

The position of the test matters. It sits inside the check for ID -1, so an order that was never going to be shown is not counted as hidden. It also comes before AppendRootCategory, so a hidden order leaves no empty header behind. The counter is local to each rebuild and starts from zero every time, which means that selecting another marking gives that marking's own count.

The checked state lives in the menu item, and so for as long as the form does. It carries over when the selection moves to another marking, which suits someone working through several in a row. I do not store it between sessions: the form would need a setting for that, and opening with everything visible is the safer start. The menu is not registered with any component container, so the form disposes it when the form itself is disposed.

Several comments would become untrue and have to follow. The constructor's summary claims that only two handlers are wired there, the hyperlink handler's summary claims to act only on "Delete", and the remark on the add button promises that a saved order appears at once. The file header lists when the grid is rebuilt, and PopulateData's summary says what happens to read-only orders. Each gets the new case.

One thing to verify is that the designer side does not already assign a context menu to this grid, because the constructor would replace it. I consider that unlikely. It is also worth right-clicking over the label column, over a value and over empty space, since the grid may host inner controls. Windows normally passes an unhandled context menu request up to the parent, so all three should work.

A test should pin down the combinations of IsUpdated and status with the filter on: only Completed with IsUpdated false disappears. It should also check that the default view matches the present one, that an order with ID -1 never adds to the count, and that the caption is right for one and for several orders. Finally, clicking the link should uncheck the menu item and bring the orders back, still collapsed, and deleting an order should work as before while the filter is on.

@@ -1,7 +1,8 @@
 /*
  * Shows the work orders of the point marking currently selected in the shared PointMarkDataManager
  * as collapsible categories in a SmartPropertyGrid. PopulateData rebuilds the whole grid from the
- * database. It runs on load, on each selection-change event, and after any add, edit or delete.
+ * database. It runs on load, on each selection-change event, after any add, edit or delete, and
+ * when completed read-only orders are hidden or shown again through the grid's context menu.
  * Editable values carry a button feel, and clicking it opens ActivityForm for that work order. A
  * "Delete" hyperlink removes rows still flagged new, or marks older rows deleted. The
  * selection-change subscription is added in WorkOrderListForm_Load and removed in Dispose.
@@ -30,12 +31,36 @@
         private PointMarkDataManager _PointMarkDataManager;
 
         /// <summary>
-        /// Only the InPlaceCtrlVisible and PropertyButtonClicked handlers are wired here. Click,
-        /// Load, HyperLinkPropertyClicked and MouseEnter are wired in InitializeComponent, and the
+        /// Tag of the hyperlink that brings hidden work orders back into the grid.
+        /// </summary>
+        private const string ShowCompletedTag = "ShowCompleted";
+
+        /// <summary>
+        /// Context menu item of the grid. While it is checked, PopulateData leaves out the work
+        /// orders for which IsReadOnlyOrder is true. It starts unchecked and keeps its state when
+        /// another point marking is selected.
+        /// </summary>
+        private readonly ToolStripMenuItem _HideCompletedMenuItem;
+
+        /// <summary>
+        /// The grid's context menu is built here, and the InPlaceCtrlVisible,
+        /// PropertyButtonClicked and menu handlers are wired here. Click, Load,
+        /// HyperLinkPropertyClicked and MouseEnter are wired in InitializeComponent, and the
         /// manager's selection event is wired in Load.
         /// </summary>
         public WorkOrderListForm(PointMarkDataManager pointMarkDataManager) {
             InitializeComponent();
+
+            _HideCompletedMenuItem = new ToolStripMenuItem("Hide Completed (Read-Only) Work Orders");
+            _HideCompletedMenuItem.CheckOnClick = true;
+            _HideCompletedMenuItem.CheckedChanged += _HideCompletedMenuItem_CheckedChanged;
+
+            ContextMenuStrip gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(_HideCompletedMenuItem);
+            _SmartPropertyGrid.ContextMenuStrip = gridMenu;
+
+            // The menu belongs to no component container, so it is released along with the form.
+            this.Disposed += (sender, e) => gridMenu.Dispose();
 
             this._AddWorkOrderButton.Image = VELVATEC.Roadsoft.Shared.Properties.Resources.add;
             _SmartPropertyGrid.SetStyle(SmartPropertyGridExtensions.DALRINORPropertyGridStyle.EditableWithoutComments);
@@ -49,7 +74,8 @@
 
         /// <summary>
         /// With no point marking selected, nothing happens. Otherwise the grid is rebuilt after the
-        /// dialog closes whatever its result, so a work order saved by the dialog appears at once.
+        /// dialog closes whatever its result, so a work order saved by the dialog appears at once,
+        /// or is included in the hidden count if it is read-only and such orders are hidden.
         /// </summary>
         private void _AddWorkOrderButton_Click(object sender, EventArgs e) {
             if (_PointMarkDataManager.CurrentPointMark == null) {
@@ -137,15 +163,24 @@
         }
 
         /// <summary>
-        /// Acts only on properties tagged "Delete", which are the hyperlinks PopulateData adds.
-        /// Their Id is the work order ID. The user confirms once, and a second time when
+        /// Acts on the two kinds of hyperlink in the grid, told apart by their tag. The one tagged
+        /// ShowCompletedTag shows the hidden work orders again. Those tagged "Delete" have the
+        /// work order ID as their Id. For them the user confirms once, and a second time when
         /// HasMultipleAssetsAssignedToIt is true. The IsNew flag read from PMARK_WorkOrder decides
         /// between physically deleting the rows and setting IsDeleted on both the work order and
         /// its point-marking links.
         /// </summary>
         private void _SmartPropertyGrid_HyperLinkPropertyClicked(object sender, VisualHint.SmartPropertyGrid.PropertyHyperLinkClickedEventArgs e) {
             try {
-                if (e.PropertyEnum.Property.Tag.ToString().EqualsIgnoreCase("Delete")) {
+                string tag = e.PropertyEnum.Property.Tag.ToString();
+
+                if (tag.EqualsIgnoreCase(ShowCompletedTag)) {
+                    // Unchecking the item raises CheckedChanged, and that handler rebuilds the grid.
+                    _HideCompletedMenuItem.Checked = false;
+                    return;
+                }
+
+                if (tag.EqualsIgnoreCase("Delete")) {
                     DialogResult r = MessageBox.Show("Delete Work Order?", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                     if (r == DialogResult.No) {
                         return;
@@ -181,6 +216,40 @@
         }
 
         /// <summary>
+        /// Rebuilds the grid whenever the hide option changes, whether through the context menu or
+        /// through the hyperlink below the work orders.
+        /// </summary>
+        private void _HideCompletedMenuItem_CheckedChanged(object sender, EventArgs e) {
+            try {
+                PopulateData();
+            } catch (Exception ex) {
+                ex.DisplayException(this);
+            }
+        }
+
+        /// <summary>
+        /// True for a Completed work order whose IsUpdated flag is not set. Such orders cannot be
+        /// edited from the grid. They start collapsed, and they are the only ones the context menu
+        /// option hides.
+        /// </summary>
+        private static bool IsReadOnlyOrder(WorkOrder wo) {
+            return !wo.IsUpdated && wo.Status == StatusWorkOrder.Completed;
+        }
+
+        /// <summary>
+        /// Adds a closing category that tells how many work orders are hidden, with a hyperlink
+        /// that shows them again. Without it a filtered list could be taken for the full history.
+        /// </summary>
+        private void AppendHiddenOrdersNotice(int hiddenCount) {
+            string caption = hiddenCount == 1
+                ? "1 completed work order hidden"
+                : hiddenCount.ToString() + " completed work orders hidden";
+
+            PropertyEnumerator pe = _SmartPropertyGrid.AppendRootCategory(0, caption);
+            _SmartPropertyGrid.AppendHyperLinkProperty(pe, 0, "Show Completed Work Orders...", "").Property.Tag = ShowCompletedTag;
+        }
+
+        /// <summary>
         /// Recomputes the label column width each time the pointer enters the grid.
         /// </summary>
         private void _SmartPropertyGrid_MouseEnter(object sender, EventArgs e) {
@@ -197,7 +266,9 @@
         /// when IsUpdated is set or its status is not Completed. Editable orders get a Delete link
         /// and button-feel values. Others are read-only and collapsed. For example, a Completed
         /// order with IsUpdated false shows no Delete link and is collapsed, while the same order
-        /// with IsUpdated true stays fully editable and expanded.
+        /// with IsUpdated true stays fully editable and expanded. While the hide option is checked,
+        /// the read-only orders get no category at all, and a notice with their number follows the
+        /// remaining orders.
         /// </summary>
         private void PopulateData() {
             _SmartPropertyGrid.Clear();
@@ -218,9 +289,17 @@
                 return;
             }
 
+            int hiddenCount = 0;
+
             foreach (var wo in workOrders) {
                 // Work orders whose ID is -1 are skipped entirely and get no category.
                 if (-1 != wo.ID) {
+                    // Counted only here, so an order with ID -1 never adds to the number shown.
+                    if (_HideCompletedMenuItem.Checked && IsReadOnlyOrder(wo)) {
+                        hiddenCount++;
+                        continue;
+                    }
+
                     PropertyEnumerator pe1 = _SmartPropertyGrid.AppendRootCategory(0, wo.DateEntered.ToShortDateString() + " - ID: " + wo.UserWorkOrderID);
                     int workOrderID = wo.ID;
 
@@ -313,10 +392,14 @@
 
                     // Read-only orders start collapsed, so open work stays visible at the top
                     // level.
-                    if (!wo.IsUpdated && wo.Status == StatusWorkOrder.Completed) {
+                    if (IsReadOnlyOrder(wo)) {
                         _SmartPropertyGrid.ExpandProperty(pe1, false);
                     }
                 }
+            }
+
+            if (hiddenCount > 0) {
+                AppendHiddenOrdersNotice(hiddenCount);
             }
 
             // The ratio computed by AdjustLabelColumn is capped. For example, a result of 0.6 is
